The guild treasure confirmation dialog shows the token cost, the income and the duration, but not two things the player needs before spending a daily attempt. It does not say how many treasure hunts are left today. It also does not say when the hunt would finish. Today a player learns the quota is gone only after pressing confirm.

The dialog should show the remaining daily attempts and the expected finish time. The finish time should include the date when the hunt runs past midnight. Layouts that lack these labels should keep working unchanged. When confirm is refused for lack of quota, the shown count should update to match.

Right now `Refresh` takes the `DataRecord` passed in by the create window, which opens this dialog with `UI.OpenWindow("GuildCreateTreasureConfirmWindow", dataRecord)`. From that record it fills the token icon, frame and name under the "info" sub-object. It works out the total yield as `(int)(speed * 60f * lastHours)`, writes the per-minute rate to `average_num` and the duration in hours to `total_time`, and stores the record on the confirm button. Nothing in the dialog uses `mPeriodQuotas`. The only place the daily quota is read is the first statement of `GuildCreateTreasureConfirmButton`, and that check only shows a top message.

That is the gap. The quota decides whether the button does anything, yet the player cannot see it until the button has already refused. The duration is shown only as a number of hours ("3小时"). For a long hunt, the player has to work out in their head when it will end.

I want two optional labels under "info". The first shows the remaining daily attempts and the second shows the expected finish time. I use `GameCommon.FindComponent<UILabel>` with a null check instead of `GameCommon.SetUIText`, because that is how the file already treats labels that may be absent, such as `name`, `total_num` and `average_num`. With that pattern, a prefab that has not yet gained these children behaves exactly as it does today. I keep the child names in two private constants near the top of the class, so the layout contract is written down in one place.

The quota is now read from two places, so I pull the read into a private helper, `GetRemainingTreasureQuota`. It calls `CharacterGameData.Self.mPeriodQuotas.GetQuota(PERIOD_QUOTA.GUILD_TREASURE)` and clamps anything below zero to zero. The handler switches to this helper. Its behaviour does not change: the old condition was `<= 0`, and a clamped negative is 0, which still satisfies `<= 0`. The clamp only matters for display, where "-1" would look like a bug. I cast the result to `int`. The existing comparison with `0` tells me it is numeric, but not its exact width.

The remaining-times text is set by `SetRemainingTimesText(GameObject infoObj)`. It formats `GameCommon.Translate("今日剩余次数：{0}")` with the clamped count. If the quota is 2, the label reads "今日剩余次数：2". `Refresh` calls this after setting `total_time`. The dialog is opened through `Open`, which calls `Refresh` each time, so the count is current every time the dialog appears.

The refusal path also calls `SetRemainingTimesText(GetSub("info"))` after its top message. The quota can run out while the dialog is open, for example after a period reset or after another action spends it. If that happens, the label would still show the old positive number while the button says "今日次数已用完". Refreshing the label at that moment keeps the two consistent. The early return stays, so the record and stock checks are still skipped exactly as the comment above the check says. That comment stays true, and so do the error-path comment and the "only INDEX is sent" comment. I guard `infoObj` against null in this helper, because `GetSub` is called from the button handler, where I would rather not rely on the window's children being intact.

The finish time is set by `SetEndTimeText(GameObject infoObj, int lastHours)`. It takes `System.DateTime.Now`, adds `lastHours`, and formats the result as "HH:mm" when the end falls on the same calendar day. Otherwise it uses "MM-dd HH:mm", so a hunt that crosses midnight does not look as if it ends earlier the same day. The text goes through `GameCommon.Translate("预计{0}结束")`, which follows how `total_time` and `average_num` wrap their format strings. I write `System.DateTime` in full rather than adding `using System;`. The file already imports `UnityEngine`, and a bare `System` import next to it invites name clashes the next time someone reaches for `Random` or `Object`. One qualified name is cheaper than that risk.

The finish time is an estimate from the client clock, because the hunt really starts when the server accepts `RequestCreateTreasure`. The game probably has a server-time helper somewhere. I would rather not depend on something this file does not already call, and a few seconds of drift does not matter for a display rounded to minutes. The label wording, "预计", already says it is expected, not exact.

I also considered putting the remaining count into the existing `total_time` label, or appending it to the name the way "x1" is appended. Both would mix unrelated facts into one label and break any layout sized for the current text. Separate labels cost nothing when absent and stay clear when present.

I also considered disabling the confirm button when the quota is zero. I have not done that. The existing handler already gives a translated explanation on press, and a greyed button with no explanation is worse. I also cannot see how this window family disables buttons, and I would be guessing at an API. Showing the count gives the player the same information without changing what the button does.

Here is a worked example. Take a record with `LIFE_TIME` 3 and `SPEED` 2.5, a quota of 1, and a local time of 14:20. Today the dialog shows 450, "2.5/分" and "3小时", and nothing else. After the change it also shows "今日剩余次数：1" and "预计17:20结束". Now take the same record opened at 22:30 with a quota of 0. The count reads "今日剩余次数：0", and the finish label shows the next day's date with 01:30, for example "预计06-15 01:30结束". Pressing confirm then shows "今日次数已用完", leaves the count at 0, and sends no request, just as before.

For edge cases, `LIFE_TIME` of 0 gives an end time equal to now, shown as "HH:mm" on the same day, which is harmless. A negative quota from the server shows as 0 and still blocks the request. If the record is not a `DataRecord`, `Refresh` returns early before either new call, so the window still opens unfilled, as its comment says. Nothing sent to the server changes. The request still carries only `INDEX`, and the callback path is untouched.

A test should pin down several things. The remaining-times label shows the clamped quota, including 0 for a negative value. A refusal refreshes that label. The end-time format switches to include the date exactly when the end falls on a different calendar day, and "HH:mm" stays when it does not. A layout without either label refreshes with no exception. The file header comment that lists what `Refresh` fills also needs updating, because it would otherwise omit the two new pieces of information.

@@ -1,9 +1,11 @@
 /*
  * Shows a confirmation dialog for starting a guild treasure hunt from a data record, then sends
  * the start request when the confirm button is pressed. Refresh fills the token icon, name, total
- * and per-minute income and duration from the record, and stores the same record on the confirm
- * button under "RECORD". The button handler reads it back, checks the daily quota and token stock,
- * and on success stores the returned treasure data and swaps the open windows.
+ * and per-minute income, duration and expected finish time from the record, shows how many guild
+ * treasure hunts are left today, and stores the same record on the confirm button under "RECORD".
+ * The button handler reads it back, checks the daily quota and token stock, and on success stores
+ * the returned treasure data and swaps the open windows. When the quota refuses the request, the
+ * shown remaining count is refreshed so it matches the message.
  */
 using UnityEngine;
 using DataTable;
@@ -11,6 +13,11 @@
 
 public class GuildCreateTreasureConfirmWindow : tWindow
 {
+    // Names of the optional labels under "info" that show the remaining daily attempts and the
+    // expected finish time. Either may be absent from the layout, in which case it is skipped.
+    private const string REMAINING_TIMES_LABEL = "remaining_times";
+    private const string END_TIME_LABEL = "end_time";
+
     public GuildCreateTreasureConfirmWindow()
     {
     }
@@ -81,6 +88,12 @@
 
         GameCommon.SetUIText(infoObj, "total_time", string.Format(GameCommon.Translate("{0}小时"), lastHours));
 
+        // 预计结束时间
+        SetEndTimeText(infoObj, lastHours);
+
+        // 今日剩余次数
+        SetRemainingTimesText(infoObj);
+
         // The confirm handler reads this record back; without it, the handler returns without
         // sending anything.
         SetButtonData("guild_create_treasure_confirm_button", "RECORD", record);
@@ -91,9 +104,11 @@
     {
         // The quota is checked before the record or stock, so an exhausted quota shows only this
         // message.
-        if (CharacterGameData.Self.mPeriodQuotas.GetQuota(PERIOD_QUOTA.GUILD_TREASURE) <= 0)
+        if (GetRemainingTreasureQuota() <= 0)
         {
             UI.ShowTopMessage(GameCommon.Translate("今日次数已用完"));
+            // The quota may have run out while the dialog was open; keep the shown count in step.
+            SetRemainingTimesText(GetSub("info"));
             return;
         }
 
@@ -147,5 +162,43 @@
         });
     }
 
-
+    // How many guild treasure hunts may still be started today, never below zero.
+    private int GetRemainingTreasureQuota()
+    {
+        int remaining = (int)CharacterGameData.Self.mPeriodQuotas.GetQuota(PERIOD_QUOTA.GUILD_TREASURE);
+        return remaining > 0 ? remaining : 0;
+    }
+
+    // Writes the remaining daily attempts into the optional label under "info".
+    private void SetRemainingTimesText(GameObject infoObj)
+    {
+        if (infoObj == null)
+        {
+            return;
+        }
+
+        UILabel label = GameCommon.FindComponent<UILabel>(infoObj, REMAINING_TIMES_LABEL);
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = string.Format(GameCommon.Translate("今日剩余次数：{0}"), GetRemainingTreasureQuota());
+    }
+
+    // Writes when the hunt would end if it started now. The date is included only when the end
+    // falls on another day, for example 3 hours from 22:30 shows the next day's date and 01:30.
+    private void SetEndTimeText(GameObject infoObj, int lastHours)
+    {
+        UILabel label = GameCommon.FindComponent<UILabel>(infoObj, END_TIME_LABEL);
+        if (label == null)
+        {
+            return;
+        }
+
+        System.DateTime now = System.DateTime.Now;
+        System.DateTime end = now.AddHours(lastHours);
+        string timeText = end.Date == now.Date ? end.ToString("HH:mm") : end.ToString("MM-dd HH:mm");
+        label.text = string.Format(GameCommon.Translate("预计{0}结束"), timeText);
+    }
 }
